When a model line is drawn, the sketch plane it lands on is picked purely from where the line sits relative to the origin. A level line drawn above the origin therefore usually ends up on a tilted plane, which is awkward for anyone who edits the sketch or works on that plane later. Let callers of all three drawing methods say, optionally, which way the sketch plane should face, and follow that as closely as the line allows. If the wish is parallel to the line, use today's plane. Calls that state no wish must draw exactly as now.

All three public methods hand their line to PlaneThroughLine and build the sketch plane from whatever comes back. That helper takes only the line, and its comment says the normal is the cross product of the direction and the first endpoint, so the plane holds the line and the origin. Any such plane is valid for creating the curve, but its tilt is a by-product of the line's position. A caller who wants the line on a level or upright plane has no way to say so.

A concrete case shows it. DrawLineByPoint with the point (0,2,5) draws along (1,0,0), and the cross product is (0,-5,2), which normalizes to roughly (0,-0.93,0.37). The line is perfectly level, yet its sketch plane leans steeply. With (0,0,1) as the preferred normal, the dot product with the direction is 0, nothing is taken off, and the plane is the level one at z=5. Without a preference the result stays the leaning plane, since that path still reaches the cross product.

A preferred normal cannot be used as given, because the plane must hold the line and so its normal must be perpendicular to the direction. I therefore take away the part of the wish that runs along the line and keep the rest. For a line from (0,2,5) to (3,2,9) the direction is (0.6,0,0.8). Wishing for (0,0,1) gives a dot product of 0.8, a remainder of (-0.48,0,0.36), and a unit normal of (-0.8,0,0.6), which is perpendicular to the direction. Of all planes through that line, this is the one closest to level, and its normal points to the same side as the wish. Today the same line gets a normal along (-1.6,-3,1.2), which leans sideways as well.

When the wish is parallel to the line, nothing is left after the subtraction and no plane through the line can honour it. A vertical line with a wish for a level plane is the obvious example. I considered throwing, but a caller drawing many lines with one preference would then have to sort out the parallel ones first, although a usable plane exists for each. Falling through to the current choice is kinder, and the comments state it. I normalize the wish before projecting, so its length does not matter and the IsZeroLength check works on a unit-scale vector; a zero vector also ends up on the default path.

Another route would be to let callers pass a finished Plane. That would push the job of finding a plane that holds the line back onto them, which is exactly what PlaneThroughLine is there to do, and a plane that misses the line would fail at curve creation. A direction is easier to supply and can always be reconciled with the line. The projection belongs in the helper, so the three methods cannot drift apart in how they treat it.

I make the preference a trailing optional argument, defaulting to null, instead of adding three overloads that would repeat the sketch-plane steps. Ordinary calls compile and behave as before. Two limits are worth knowing: assemblies compiled against the old signatures need a rebuild, and code that converts one of these methods to a delegate with the old parameter list would need a lambda. I think neither is likely here, but it should be checked. Return types stay as they are. The comment in DrawLineByPoint describes the origin-based plane as the outcome whenever the line's extension misses the origin, so it has to be qualified.

Tests need a Revit document with an open transaction. They should pin that the point (0,2,5) with a preference of (0,0,1) yields a sketch plane normal of (0,0,1), and that the sloping line yields (-0.8,0,0.6), both within tolerance. A preference of (1,0,0) for DrawLineByPoint, and no preference at all, should both give the same plane as today. Scaling a preference, say (0,0,10), should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Adds straight model lines to a Revit document, which needs an open transaction. Each public
  * method gets a bounded line, finds a plane that holds it with PlaneThroughLine, builds a sketch
- * plane on it, then creates the model curve.
+ * plane on it, then creates the model curve. Many planes hold a given line, so each method also
+ * takes an optional preferred normal: the sketch plane then faces that way as nearly as the line
+ * allows. Without one, or with one parallel to the line, the plane is chosen from the line alone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -22,22 +24,35 @@
 {
     public class GeometryBS
     {
-        public static void DrawLineByPoint(Document _doc, XYZ point)
+        public static void DrawLineByPoint(Document _doc, XYZ point, XYZ preferredNormal = null)
         {
             // The line runs one internal unit along +X from the given point.
             var direction = new XYZ(1, 0, 0);
             Line line = Line.CreateBound(point, point + direction);
-            // The plane passes through the line's two endpoints and the origin, so it holds the
-            // line. If the line's extension runs through the origin, another plane holding the
-            // line is used instead.
-            Plane plane = PlaneThroughLine(line);
+            // Without a preferred normal, the plane passes through the line's two endpoints and
+            // the origin, so it holds the line. If the line's extension runs through the origin,
+            // another plane holding the line is used instead. A preferred normal along X cannot
+            // be met, because the line itself runs along X, and counts as none.
+            Plane plane = PlaneThroughLine(line, preferredNormal);
             SketchPlane sketchPlane = SketchPlane.Create(_doc, plane);
             ModelLine modelLine = _doc.Create.NewModelCurve(line, sketchPlane) as ModelLine;
         }
-        private static Plane PlaneThroughLine(Line l)
+        private static Plane PlaneThroughLine(Line l, XYZ preferredNormal)
         {
             XYZ p0 = l.GetEndPoint(0);
             XYZ dir = l.Direction;
+            if (preferredNormal != null)
+            {
+                // Taking away the part along the line leaves the normal closest to the preferred
+                // one whose plane still holds the line. For example, dir (0.6,0,0.8) and a
+                // preferred (0,0,1) give (-0.48,0,0.36), which normalizes to (-0.8,0,0.6).
+                XYZ wanted = preferredNormal.Normalize();
+                XYZ across = wanted - dir * wanted.DotProduct(dir);
+                // Nothing is left when the preferred normal is parallel to the line. No plane
+                // through the line can face that way, so the default choice below applies.
+                if (!across.IsZeroLength())
+                    return Plane.CreateByNormalAndOrigin(across.Normalize(), p0);
+            }
             // The cross product is perpendicular to both the direction and p0, so the plane holds
             // the line and the origin. For example, dir (1,0,0) and p0 (0,2,0) give (0,0,2), the
             // plane z=0.
@@ -47,18 +62,18 @@
             if (normal.IsZeroLength()) normal = dir.CrossProduct(XYZ.BasisX);
             return Plane.CreateByNormalAndOrigin(normal.Normalize(), p0);
         }
-        public static ModelLine DrawLine(Document _doc, Line l)
+        public static ModelLine DrawLine(Document _doc, Line l, XYZ preferredNormal = null)
         {
-            Plane plane = PlaneThroughLine(l);
+            Plane plane = PlaneThroughLine(l, preferredNormal);
             SketchPlane sketchPlane = SketchPlane.Create(_doc, plane);
             ModelLine modelLine = _doc.Create.NewModelCurve(l, sketchPlane) as ModelLine;
             return modelLine;
         }
-        public static void DrawLineByTwoPoints(Document _doc, XYZ point, XYZ point1)
+        public static void DrawLineByTwoPoints(Document _doc, XYZ point, XYZ point1, XYZ preferredNormal = null)
         {
             // Coincident or too-close points make CreateBound throw.
             Line line = Line.CreateBound(point, point1);
-            Plane plane = PlaneThroughLine(line);
+            Plane plane = PlaneThroughLine(line, preferredNormal);
             SketchPlane sketchPlane = SketchPlane.Create(_doc, plane);
             ModelLine modelLine = _doc.Create.NewModelCurve(line, sketchPlane) as ModelLine;
         }
